Importing an exported design always empties the loaded Rose design before returning, so a caller who needs more from that file afterwards has nothing left to read. Let callers ask for the design to stay loaded after a successful import. Existing calls must behave as before.

importExportedDesign builds a workspace from the root's design and properties objects and then calls roseDesign.emptyYourself() unconditionally. That suits a caller who only wants the workspace. It does not suit one who wants to look at other objects of the same file afterwards, because by the time the method returns the design has already been emptied. The caller has no say in this, since the signature takes only the file, the file name and the version.

I want the choice to belong to the single call, so I make it a fourth argument. A setting held on the converter would also work, but it would silently carry over into later imports on the same object. An optional parameter on the present method would change its signature, which would break any subclass that overrides it. A separate four-argument form avoids that: the three-argument form stays and forwards false, so its callers still get the emptying they get today.

The case to settle is an import that finds no root. The method then returns null, and a caller who gets null would hardly expect to have something left to clean up. So the design is kept only when a workspace was actually built. With a root present, the three-argument call returns the workspace and empties the design, both now and afterwards; passing true returns the workspace and leaves the design loaded. Without a root, passing true still returns null and empties the design. An exception thrown while building the workspace skips the emptying today, and I leave that alone.

Keeping the design moves a duty to the caller, who has to empty it when finished, so the comment on the new form says so. How outside code reaches the converter's Rose design still has to be checked, though it is probably accessible. The summary at the top of the file says the design is emptied, which needs qualifying. A test should pin down three cases: false with a root, true with a root, and true without one.

@@ -3,7 +3,8 @@
  * DesignWorkspace root entity, and keeps a mesh provider handle for other code to read.
  * importRepositoryDesign loads a file through the shared root import. importExportedDesign
  * reinitializes the Rose design for a given version, builds a workspace from the root's design and
- * properties, then empties the design. setExportMode passes export mode on to two sponsors.
+ * properties, then empties the design unless the caller asks to keep it. setExportMode passes
+ * export mode on to two sponsors.
  */
 using System;
 
@@ -81,6 +82,17 @@
 		public virtual DesignWorkspace importExportedDesign(RoseDesign file, String fileName, String version)
 		/*throws RoseException*/
 		{
+			return this.importExportedDesign(file, fileName, version, false);
+		}
+
+		/// <summary>
+		/// Imports an exported design. If keepDesignLoaded is true and a workspace was built, the
+		/// converter's Rose design stays loaded, and the caller has to empty it when done with it.
+		/// </summary>
+		public virtual DesignWorkspace importExportedDesign(RoseDesign file, String fileName, String version,
+			bool keepDesignLoaded)
+		/*throws RoseException*/
+		{
 			Object profileObject = null;
 			try
 			{
@@ -105,9 +117,10 @@
 					RoseObject designprops = root.getObject("properties");
 					design = this.newExportedDesignWorkspace(designObj, designprops, newTemporaryVersion(fileName), false);
 				}
-				// The Rose design is emptied whether or not a root was found, after any workspace
-				// has been built from it.
-				roseDesign.emptyYourself();
+				// The Rose design is emptied after any workspace has been built from it. It is kept
+				// only on request, and never when there is no workspace to return.
+				if(design == null || !keepDesignLoaded)
+					roseDesign.emptyYourself();
 				return design;
 			}
 			finally
